The window tests follow one window through one opening and one closing and stop there. Nothing asks for the same window a second time, so a window that opens once and can never be shown again, or that will not close after its second opening, would go unnoticed. Players open and close the same window many times in a session, so this path deserves cover. Add a case in which a closed window is asked for again, is fully shown, and closes fully once more. Each step should be held to the same standard as today's checks.

The present test dispatches one `WindowRequestSignal` with a `Trainers` type and checks three things: the window object is active, the current type is `Trainers`, and the HUD is in window mode. It then invokes the `btnClose` button and checks the reverse: the object is inactive, the current type is `NoWindow`, and window mode is off. That is one full cycle, and the test ends with it.

The gap is the state left behind by the close. The class comment says each window view is registered by its window type and that a request for a type shows that window. One cycle only proves this for a fresh registration. If closing dropped the view from the manager, or left it unable to take another request, all six present checks would still hold, because they are finished before a second request could be made.

Two example faults show the difference. Suppose closing forgets the `Trainers` registration. Today the values after the click are false, `NoWindow` and false, exactly as expected, and the test passes. With the new case, the second `Dispatch(new Trainers())` leaves the object inactive, so the check that it is active fails. Now suppose the window reopens but its close button has lost its effect. Today that is again invisible; in the new case the second click leaves `activeSelf` true where false is required, and the test fails there.

I want this as a test of its own rather than more steps on the end of the existing one. The existing name promises an opening and a closing, and a failure under it should keep meaning that the basic cycle is broken. A separate name, saying that a closed window opens and closes again, tells the reader straight away that the second round is what went wrong. The cost is starting a second game at level 5, which I accept for the clearer failure. A loop of two rounds would be shorter, but a failure inside it would not say which round it came from.

The new case needs the shown state once and the closed state twice, on top of the existing test's use of each. Writing out three assertions every time would bury the sequence of request and click, and invites one copy to drift and check less than the others. So I move each group into a small private helper, `AssertTrainersShown` and `AssertNoWindow`, and let both tests use them. Every check the first test makes today stays, in the same order. The helpers read the window from `game.Gui.trainers` instead of the test's local; that is probably the same object for the life of the game, and the click in the new case goes through that same view. I keep them tied to the trainers window, since no other window is checked in this way here and a generic version would gain nothing yet.

The edge worth care is the second close. It would be tempting to stop once the window is shown again, but the close button and the HUD mode are the parts most likely to carry something over from the first round, such as a handler attached twice or a mode flag that is not reset. The case therefore ends on the closed state, and it also checks that state between the rounds, so the second request really starts from no window. Each request passes a new `Trainers` instance, as the first one does, so the case does not depend on reusing a request object.

The class comment should state the rule the new case pins down, so I extend it to say that asking for a closed window's type shows it once more. I expect the game to behave this way already, given that registration is by type, but that still has to be confirmed by running the case. If it fails, the fault most likely lies in the window handling and not in the test.

@@ -15,7 +15,8 @@
 {
     // The window manager that GUIRoot builds registers each window view by its window type; a
     // request for a type shows that window (the HUD goes into window mode), and the window's close
-    // button returns to no window.
+    // button returns to no window. Asking for the type of a closed window shows that window once
+    // more.
     [Collection(EngineCollection.Name)]
     public class WindowTests
     {
@@ -28,15 +29,29 @@
 
                 game.Get<WindowRequestSignal>().Dispatch(new Trainers());
 
-                Assert.True(trainers.gameObject.activeSelf);
-                Assert.IsType<Trainers>(game.Gui.windows.GetCurrentType());
-                Assert.True(game.Gui.hud.wndMode);
+                AssertTrainersShown(game);
 
                 trainers.genericView.GetComponent<Button>("btnClose").onClick.Invoke();
 
-                Assert.False(trainers.gameObject.activeSelf);
-                Assert.IsType<NoWindow>(game.Gui.windows.GetCurrentType());
-                Assert.False(game.Gui.hud.wndMode);
+                AssertNoWindow(game);
+            }
+        }
+
+        [Fact]
+        public void A_window_closed_by_its_button_opens_and_closes_again_when_asked_for_again()
+        {
+            using (var game = new StartedGame(level: 5))
+            {
+                var trainers = game.Gui.trainers;
+                game.Get<WindowRequestSignal>().Dispatch(new Trainers());
+                trainers.genericView.GetComponent<Button>("btnClose").onClick.Invoke();
+                AssertNoWindow(game);
+
+                game.Get<WindowRequestSignal>().Dispatch(new Trainers());
+                AssertTrainersShown(game);
+
+                trainers.genericView.GetComponent<Button>("btnClose").onClick.Invoke();
+                AssertNoWindow(game);
             }
         }
 
@@ -59,5 +74,19 @@
                 Assert.IsType<GalraLio.MyGym.View.UI.WindowTypes.ModalDialog>(game.Gui.windows.GetCurrentType());
             }
         }
+
+        private static void AssertTrainersShown(StartedGame game)
+        {
+            Assert.True(game.Gui.trainers.gameObject.activeSelf);
+            Assert.IsType<Trainers>(game.Gui.windows.GetCurrentType());
+            Assert.True(game.Gui.hud.wndMode);
+        }
+
+        private static void AssertNoWindow(StartedGame game)
+        {
+            Assert.False(game.Gui.trainers.gameObject.activeSelf);
+            Assert.IsType<NoWindow>(game.Gui.windows.GetCurrentType());
+            Assert.False(game.Gui.hud.wndMode);
+        }
     }
 }
